Some shipping charges on a Shopify payment never reach the downloaded order. A charge whose description carries the marketplace order discount marker but not the second marker is dropped without a trace, and so is a charge with no description at all. The order's charges then no longer add up to what the payment holds. Every shipping charge should count on the order exactly once: a discount with only the first marker as an ADJUST charge with its own description, and an undescribed one as a CREDIT charge with an empty description. Charges that already arrive should stay as they are.

ApplyPaymentCharges reads salesOrder.Payment.ShippingCharges twice, each time with its own filter. The first pass keeps charges whose description contains both firstText and secondText and groups them by a pair of ids. The second pass keeps charges for which `x.Description?.Contains(firstText) == false` holds and adds each as a CREDIT charge. Nothing ties the two filters together, so whether a charge is handled at all depends on the two conditions happening to cover everything between them.

They do not. Take a description that contains firstText but not secondText. The first pass rejects it at its second Where, and the second pass rejects it because Contains(firstText) is true. No third branch exists, and nothing is logged, so the amount simply disappears from the order.

The second hole is a null description. In the first pass the null-conditional call falls back to false, which is right, since such a charge has no marker. In the second pass the same expression gives null, and null == false is false, so the charge is rejected there too. An empty description, by contrast, does not contain firstText and passes the second filter. Null and empty therefore behave differently, which looks like an accident of the operator rather than a decision, even though the present comment records the effect.

An example shows the size of the loss. Suppose a payment has three shipping charges: "MARKETPLACE_ORDER_DISCOUNT" with -5.00, one with a null description and 4.99, and "Standard ADJUST" with 3.00. Under the present lines only the last survives, as a CREDIT charge described as "Standard " with 3.00. The payment's shipping charges sum to 2.99, but the order carries 3.00 from them, and neither of the two missing amounts leaves a hint behind.

With the new lines the same payment gives three charges. The discount arrives as ADJUST with its description intact and -5.00, the undescribed one as CREDIT with an empty description and 4.99, and the last as CREDIT with "Standard " and 3.00. They sum to 2.99 again, which is the property I am after.

I could patch this by loosening the conditions, writing `!= true` in the second pass and adding a third filter for the discount case. That covers every charge today, but it leaves three independent conditions that have to be kept complementary by hand, which is exactly how the gap came about. I prefer one decision per charge: GetShippingChargeKind returns a single ShippingChargeKind for a description, and ToLookup sorts the charges by it. Each charge then lands in one bucket and each bucket has one loop.

ToLookup suits this for two more reasons. Asking a lookup for a key it does not hold gives an empty sequence, so a payment with no discounts needs no special handling. It also keeps source order inside each bucket, so the CREDIT charges that are added today keep their order relative to each other, and the grouping sees its charges in the same sequence as before.

The next question is what a discount with only the first marker should become. CREDIT would be wrong by the method's own logic, because the second pass deliberately keeps anything containing firstText out of CREDIT. The charges with both markers end as ADJUST, and a discount missing the second marker is still a discount, so ADJUST is the consistent type. I pass the amount through unchanged, as the existing CREDIT path does with its own.

Another option is to drop the secondText condition and let these discounts join the groups. I decide against it. The group key is built from a refunding order id and a payment id parsed out of the description, and nothing suggests that a description without the second marker carries those ids. Several unrelated discounts would probably share a key of blank ids and merge into one charge that says nothing about where it came from. If the ids did match an existing group, the amount of a charge that is correct today would also change. One ADJUST charge per discount, with its own description, avoids both.

For the null description I choose CREDIT with an empty string. A charge whose description is "" already takes that route with that result, so treating null the same way removes a difference instead of inventing a third behaviour. Making up a label such as a generic shipping text would put words on the order that the source never sent. BuildCreditDescription holds that fallback together with the existing removal of "ADJUST", because calling Replace directly on a null description would throw.

The two marker texts stay where they are, as locals in ApplyPaymentCharges, and are handed to GetShippingChargeKind as arguments. The comparison remains the same plain Contains call, so casing is as strict as it is now. A description holding only secondText still goes to CREDIT, as it does today, because the first test looks only at firstText. I see no reason in these lines to reinterpret that case.

For charges already handled, the outcome holds. A description with both markers yields GroupedDiscount and reaches the same GroupBy with the same AmountPair key. A non-null description without firstText yields Credit and gets the same Replace. What can shift is position: the newly included ADJUST charges come after the grouped ones and before the CREDIT ones, and an undescribed charge sits among the CREDIT charges in its source position. A caller sees extra charges on affected orders, which is the purpose.

There is one thing to check outside this method. Orders downloaded earlier were saved without these amounts, and whether processing such an order again rebuilds its charges probably depends on the base downloader. I do not try to repair saved orders here; if charges are left alone on existing orders, only new downloads benefit. It is also worth confirming that AddOrderCharge accepts an empty description, though it probably does, since an empty source description already leads there.

A test should feed one payment with all four shapes: both markers, only the first marker, no marker, and null. It should check the type, description and amount of each resulting charge, and then that the shipping charges on the order sum to the sum on the payment. A second case with two first-marker discounts should give two ADJUST charges, to pin down that they are not merged. A third with an empty list should add nothing and not throw.

@@ -5,7 +5,8 @@
  * and postfix, status codes and an optional picker payment detail. CreateOrderItem and
  * ApplyProductDetails fill in items and their attributes. SaveOrderNotesAsync,
  * ApplyPaymentCharges, ApplyTaxCharges and OnOrderProcessed add notes, charges, taxes and the
- * payment method to the same order entity.
+ * payment method to the same order entity. ApplyPaymentCharges puts every shipping charge on the
+ * order exactly once, either as a charge of its own or as part of a grouped discount.
  */
 using Selteza.Shared.Business;
 using Selteza.Shared.ComponentRegistration;
@@ -40,6 +41,29 @@
         private readonly IShopifyPaymentDetailsService shopifyPaymentsService;
 
         /// <summary>
+        /// The ways in which a shipping charge can be put on the order. Every shipping charge has
+        /// exactly one kind.
+        /// </summary>
+        private enum ShippingChargeKind
+        {
+            /// <summary>
+            /// Not an order discount, becomes a CREDIT charge of its own
+            /// </summary>
+            Credit,
+
+            /// <summary>
+            /// An order discount without the second marker, becomes an ADJUST charge of its own
+            /// </summary>
+            OrderDiscount,
+
+            /// <summary>
+            /// An order discount with both markers, grouped into one ADJUST charge per refunding
+            /// order id and payment id
+            /// </summary>
+            GroupedDiscount
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ShopifyOrderDownloader(StoreEntity store, ShipmentLoaderService shipmentLoaderService, OrderSaver orderSaver, DalvaVelApi dalvaVelApi, IShopifyPaymentDetailsService shopifyPaymentsService) : 
@@ -405,6 +429,10 @@
         /// <summary>
         /// Create the specific type of charge for the platform
         /// </summary>
+        /// <remarks>
+        /// No shipping charge may be left out, or the charges of the order no longer add up to
+        /// those of the payment.
+        /// </remarks>
         protected override void ApplyPaymentCharges(OrderSourceApiSalesOrder salesOrder, OrderEntity order)
         {
             // Every payment adjustment becomes one ADJUST charge with its own description and
@@ -417,12 +445,14 @@
             string firstText = "MARKETPLACE_ORDER_DISCOUNT";
             string secondText = "PUBLIC_GROUPON_DISCOUNT";
 
+            // Sorts each shipping charge into exactly one kind, so that none can fall between the
+            // loops below. A kind without any charges gives an empty sequence.
+            var chargesByKind = salesOrder.Payment.ShippingCharges
+                .ToLookup(x => GetShippingChargeKind(x.Description, firstText, secondText));
+
             // Only shipping charges whose description contains both discount markers are grouped,
-            // keyed by the refunding order id and payment id parsed from the description. Charges
-            // with a null description are left out.
-            var results = salesOrder.Payment.ShippingCharges
-                .Where(x => x.Description?.Contains(firstText) ?? false)
-                .Where(x => x.Description?.Contains(secondText) ?? false)
+            // keyed by the refunding order id and payment id parsed from the description.
+            var results = chargesByKind[ShippingChargeKind.GroupedDiscount]
                 .GroupBy(x => new AmountPair<string, string>(ParseRefundingOrderId(x.Description), ParsePaymentId(x.Description)))
                 .ToList();
 
@@ -436,14 +466,49 @@
                 AddOrderCharge(order, "ADJUST", description, amount);
             }
 
-            // Shipping charges without MARKETPLACE_ORDER_DISCOUNT become CREDIT charges with
-            // "ADJUST" removed from the description. A null description compares as null, not
-            // false, so it is skipped. A charge with only the first marker falls into neither
-            // loop.
-            foreach (var charge in salesOrder.Payment.ShippingCharges.Where(x => x.Description?.Contains(firstText) == false))
-            {
-                AddOrderCharge(order, "CREDIT", charge.Description.Replace("ADJUST", string.Empty), charge.Amount);
-            }
+            // A discount with only the first marker is not grouped, because its description is not
+            // expected to carry the ids to group on. Each one keeps its own description and amount.
+            foreach (var discount in chargesByKind[ShippingChargeKind.OrderDiscount])
+            {
+                AddOrderCharge(order, "ADJUST", discount.Description, discount.Amount);
+            }
+
+            // Shipping charges without MARKETPLACE_ORDER_DISCOUNT become CREDIT charges, including
+            // those that have no description at all.
+            foreach (var charge in chargesByKind[ShippingChargeKind.Credit])
+            {
+                AddOrderCharge(order, "CREDIT", BuildCreditDescription(charge.Description), charge.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Decide how a shipping charge is put on the order, based on its description
+        /// </summary>
+        private static ShippingChargeKind GetShippingChargeKind(string description, string discountMarker, string groupingMarker)
+        {
+            // A missing description cannot hold a marker, so it is treated like an empty one.
+            if (description == null || !description.Contains(discountMarker))
+            {
+                return ShippingChargeKind.Credit;
+            }
+
+            return description.Contains(groupingMarker)
+                ? ShippingChargeKind.GroupedDiscount
+                : ShippingChargeKind.OrderDiscount;
+        }
+
+        /// <summary>
+        /// Get the description of the CREDIT charge made from a shipping charge
+        /// </summary>
+        private static string BuildCreditDescription(string description)
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+
+            // For example, "Standard ADJUST" becomes "Standard ".
+            return description.Replace("ADJUST", string.Empty);
         }
 
         /// <summary>
